When the requested radius is too large for the corner it lands on, the Fillet component gives back the sharp input curve with a "Fillet failed" warning, and the user has to guess a smaller value by hand. Add an opt-in setting in the component's context menu that rounds the corner with about the largest radius that fits and tells the user which radius was used. It is off by default, saved with the document and undoable. Smooth curves keep today's warning. Separately, with the setting on or off, a radius that uses up a whole adjoining piece, or pieces that join into nothing, must end in the usual warning, never an exception.

The component settles on a parameter, outputs it, and then makes exactly one attempt at the fillet with the radius it was given. If GetFilletPoints returns false, the input curve goes out again with "Fillet failed". That is honest, but unhelpful when radii come from a slider or a list and some corners have a short side: those corners stay sharp, and the only remedy is trial and error by the user.

The single attempt is also tied tightly to the component's outputs. Both the seam branch and the split branch call DA.SetData and AddRuntimeMessage in the middle of the geometry, so nothing can ask whether a radius fits without also publishing a result and a warning. Before a second radius can be tried, the geometry has to become something that returns a curve or a reason for failing. I move it into a static method that takes the curve, the parameter and the radius, and leave the outputs and messages to SolveInstance.

I considered reducing the radius always, without a setting. That would change what existing documents produce: a curve that stays sharp today, with a warning, would suddenly come back rounded. A fourth input would make the choice visible on the canvas, but changing the parameter list of a component whose Guid is already in use is risky for saved files. A context menu toggle, off by default, avoids both problems.

The toggle has to survive saving, copying and undo. I write the flag only when it is on, so a component that never uses it stores no extra value, and I read it with a default of false. Undo probably restores the component through the same reading route, so the property setter also updates the message under the component. The flag and its label then cannot drift apart.

To find the radius, a closed formula is tempting for two straight lines, but the pieces here are arbitrary curves, and the limit may come from curvature rather than length. Bisection needs nothing beyond the yes or no that the single attempt already gives. It starts with zero as the lower bound and the failed radius as the upper bound, and every success raises the lower bound and keeps the curve that was built.

Bisection assumes that if a radius fits, smaller ones fit as well. That holds for ordinary corners but is not guaranteed for a very wavy curve. What I can guarantee is that the returned curve was really built with the reported radius, because only successful attempts are stored. In an awkward case the radius may therefore be smaller than the true maximum, but it never belongs to a fillet that failed.

The search stops when the two bounds are within document tolerance, since a finer answer means nothing to the join that follows. I also cap it at 50 halvings. With an enormous radius the bounds could otherwise reach the limit of floating-point precision while still further apart than the tolerance, and the loop would never end.

Take an open polyline with a right angle between a side of length 2 and a side of length 5, a tolerance of 0.001 and a radius of 3. The fillet would need to touch the short side 3 units from the corner, so GetFilletPoints should return false, and today the sharp polyline comes out with "Fillet failed". With the option on, the attempts run 1.5, 2.25, 1.875 and so on. After twelve of them the result is 1.998779296875, and the remark reads "Radius reduced from 3 to 1.99878". With the option off, the same input still gives the sharp polyline and the same warning.

A radius of exactly 2 on that polyline exposes a second weakness. The touching point falls on the very start of the short side, so the trim that follows asks for an empty range and probably returns null. The present lines read PointAtEnd from the result at once, which would throw. I check the trimmed pieces before building the arc and treat a missing one as a fillet that does not fit. With the option off that gives "Fillet failed"; with it on, the search starts from 2 and ends at 1.998046875. The join has a similar gap: the present checks catch null and more than one curve, but an empty array would pass both and fail on the index, so I accept exactly one joined curve and nothing else.

Close to the limit, the search could leave a sliver shorter than the tolerance, and joining with such a piece is ambiguous because both of its ends count as touching the arc. During the search I therefore require every remaining piece to be at least as long as the tolerance. The attempt with the requested radius passes zero for that minimum, so a fillet that succeeds today with a tiny remainder is not turned away.

Not every call has a corner to work with. The comment above tmin says that a smooth curve is filleted at the given parameter itself, and for an open curve that parameter may even be an end of the domain. Shrinking the radius there is pointless and might turn up an odd fillet elsewhere on the curve. I record whether a corner was found, either at a sharp seam or by the discontinuity loop, and search only in that case. The first attempt still runs on smooth curves, with the same warning when it fails.

If no reduced radius works either, the warning should describe the radius the user asked for. I keep the reason from the first attempt and ignore the reasons from the search, so the text stays either "Fillet failed" or "Fillet join failed". A successful reduction is reported as a remark rather than a warning, because the user chose that behaviour. It still has to be said, since the curve no longer has the radius on the wire.

With the geometry returning a curve, the two copies of the join check collapse into one small method that both branches use. The arc is still built from the end tangent of the first piece in each branch, and the points from the seam case are still swapped into order before the trim. Menu code needs Windows Forms, so I still have to check that the project references it; the serialization types should already be reachable through the component base class.

Tests should pin the polyline above at radii 1, 2 and 3 with the option off and on. Radius 1 must give the same curve both ways and no remark. Radius 3 must give a reported radius just below 2 when the option is on. A closed polygon with its seam at a corner should cover the other branch, and a straight line should show that the option leaves its warning alone. A save and reload, plus a file written without the flag, would cover persistence.

@@ -8,13 +8,32 @@
 {
     /// <summary>
     /// Rounds a curve at one corner: the G1 discontinuity, or the seam of a closed curve, whose
-    /// parameter lies nearest the input t.
+    /// parameter lies nearest the input t. A menu option reduces a radius that is too large for
+    /// the corner instead of giving up.
     /// </summary>
     public class Component_FilletCurve : GH_Component
     {
         public Component_FilletCurve()
           : base("Fillet", "Fillet", "Fillet a curve at a parameter.", "Curve", "Util")
         { }
+        // Upper limit on the halvings in the radius search, for radii so large that the bounds
+        // cannot come within tolerance of each other.
+        private const int MaxRadiusSteps = 50;
+        private bool reduceRadius = false;
+
+        /// <summary>
+        /// When true, a radius that does not fit the corner is reduced until it does.
+        /// </summary>
+        public bool ReduceRadius
+        {
+            get { return reduceRadius; }
+            set
+            {
+                reduceRadius = value;
+                Message = value ? "Reduce" : string.Empty;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Use the pManager object to register your input parameters.
@@ -84,6 +103,7 @@
             // tmin stays at t when no corner is found, so a smooth curve is filleted at the given
             // parameter itself.
             double tmin = tval;
+            bool hasCorner = false;
             double tdist = double.MaxValue; 
             double t0 = crv.Domain.Min;
             double t1 = crv.Domain.Max;
@@ -95,11 +115,11 @@
                 // measured from whichever end of the domain is closer to t.
                 if (vec.IsParallelTo(crv.TangentAtEnd) != 1)
                 {
+                    hasCorner = true;
                     tmin = t0;
                     tdist = Math.Min(Math.Abs(t - t0), Math.Abs(t - t1));
                 }
             }
-            double t2Fillet;
             while(true)
             {
                 Curve crv1 = crv;
@@ -114,6 +134,7 @@
                 if (!crv1.GetNextDiscontinuity(discontinuity, t2, max, out t1) || t1 <= t0) {
                     break;
                 }
+                hasCorner = true;
                 // An exact hit on a corner wins at once, with no need to scan the remaining
                 // corners.
                 if (t == t1)
@@ -134,6 +155,80 @@
             // The chosen parameter is output before the fillet is attempted, so it is reported
             // even when the fillet fails.
             DA.SetData(1, tmin);
+
+            string failure;
+            Curve filleted = FilletCorner(crv, tmin, r, 0.0, out failure);
+
+            // Without a corner there is nothing a smaller radius could round.
+            if (filleted == null && ReduceRadius && hasCorner)
+            {
+                double fitted;
+                filleted = FilletReduced(crv, tmin, r, out fitted);
+                if (filleted != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Radius reduced from {0:G6} to {1:G6}", r, fitted));
+            }
+
+            if (filleted == null)
+            {
+                DA.SetData(0, crv);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
+                return;
+            }
+
+            DA.SetData(0, filleted);
+        }
+
+        /// <summary>
+        /// Bisects between zero and a radius that failed. Only radii that produced a fillet are
+        /// kept, so the returned curve always matches the fitted radius. Null if none fits.
+        /// </summary>
+        private static Curve FilletReduced(Curve crv, double tmin, double r, out double fitted)
+        {
+            double tolerance = GH_Component.DocumentTolerance();
+            double high = r;
+            Curve best = null;
+            fitted = 0.0;
+            for (int i = 0; i < MaxRadiusSteps && high - fitted > tolerance; i++)
+            {
+                double mid = 0.5 * (fitted + high);
+                string failure;
+                Curve candidate = FilletCorner(crv, tmin, mid, tolerance, out failure);
+                if (candidate == null)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    fitted = mid;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static Curve JoinFillet(Curve[] pieces, out string failure)
+        {
+            failure = null;
+            Curve[] joined = Curve.JoinCurves(pieces, GH_Component.DocumentTolerance());
+            // Anything but one piece means the arc did not meet both ends within document
+            // tolerance, so the fillet is treated as failed.
+            if (joined == null || joined.Length != 1)
+            {
+                failure = "Fillet join failed";
+                return null;
+            }
+            return joined[0];
+        }
+
+        /// <summary>
+        /// Fillets the curve at tmin with exactly the given radius. Returns null and a failure text
+        /// if that is impossible or leaves a piece of the curve below the shortest length.
+        /// </summary>
+        private static Curve FilletCorner(Curve crv, double tmin, double r, double shortest, out string failure)
+        {
+            double t1;
+            double t2Fillet;
+            failure = "Fillet failed";
 
             // A corner at either domain end can only be the seam of a closed curve, so the curve
             // is filleted against itself across its start and end.
@@ -145,11 +240,7 @@
                 double t1Base = domain.Max;
                 Plane filletPlane;
                 if (!Curve.GetFilletPoints(crv, crv, r, t0Base, t1Base, out t1, out t2Fillet, out filletPlane))
-                {
-                    DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet failed");
-                    return;
-                }
+                    return null;
 
                 // GetFilletPoints may return the two points in either order; Trim needs the lower
                 // parameter first.
@@ -162,29 +253,11 @@
                 // The kept piece runs between the fillet points, and the arc starts at its end
                 // tangent and closes back to its start.
                 Curve curve1 = crv.Trim(t1, t2Fillet);
+                if (curve1 == null || curve1.GetLength() < shortest)
+                    return null;
+
                 Arc arc = new Arc(curve1.PointAtEnd, curve1.TangentAtEnd, curve1.PointAtStart);
-                Curve[] curveArray1 = Curve.JoinCurves(new Curve[]
-                {
-                  curve1,
-                  new ArcCurve(arc)
-                }, GH_Component.DocumentTolerance());
-                if (curveArray1 == null)
-                {
-                    DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet join failed");
-                    return;
-                }
-
-                // More than one piece means the arc did not meet both ends within document
-                // tolerance, so the fillet is treated as failed.
-                if (curveArray1.Length > 1)
-                {
-                    DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet join failed");
-                    return;
-                }
-
-                DA.SetData(0, curveArray1[0]);
+                return JoinFillet(new Curve[] { curve1, new ArcCurve(arc) }, out failure);
             }
             else
             {
@@ -198,37 +271,20 @@
                 double t1Base = domain.Min;
                 Plane filletPlane;
                 if (!Curve.GetFilletPoints(curve1, curve2, r, t0Base, t1Base, out t1, out t2Fillet, out filletPlane))
-                {
-                    DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet failed");
-                    return;
-                }
+                    return null;
 
                 // Trimming to the fillet points cuts away the sharp corner; the arc then bridges
                 // the gap, tangent to the first piece.
                 curve1 = curve1.Trim(curve1.Domain.Min, t1);
                 curve2 = curve2.Trim(t2Fillet, curve2.Domain.Max);
+                // A radius that uses up a whole piece leaves nothing to trim to.
+                if (curve1 == null || curve2 == null)
+                    return null;
+                if (curve1.GetLength() < shortest || curve2.GetLength() < shortest)
+                    return null;
+
                 Arc arc = new Arc(curve1.PointAtEnd, curve1.TangentAtEnd, curve2.PointAtStart);
-                Curve[] curveArray1 = Curve.JoinCurves(new Curve[]
-                {
-                  curve1,
-                  new ArcCurve(arc),
-                  curve2
-                }, GH_Component.DocumentTolerance());
-                if (curveArray1 == null)
-                {
-                    DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet join failed");
-                    return;
-                }
-
-                if (curveArray1.Length > 1)
-                {
-                    DA.SetData(0, crv);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet join failed");
-                    return;
-                }
-                DA.SetData(0, curveArray1[0]);
+                return JoinFillet(new Curve[] { curve1, new ArcCurve(arc), curve2 }, out failure);
             }
         }
 
@@ -251,6 +307,35 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reduce radius to fit", Menu_ReduceRadiusClicked, true, ReduceRadius);
+        }
+
+        private void Menu_ReduceRadiusClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reduce radius to fit");
+            ReduceRadius = !ReduceRadius;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when switched on; a missing value reads back as off.
+            if (ReduceRadius)
+                writer.SetBoolean("ReduceRadius", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool reduce = false;
+            reader.TryGetBoolean("ReduceRadius", ref reduce);
+            ReduceRadius = reduce;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Each component must have a unique Guid to identify it.
         /// It is vital this Guid doesn't change otherwise old ghx files
